Moving or resizing a circle accepts values that describe no circle: a negative or NaN radius, a latitude of 95, an infinite longitude. They go on towards the map without complaint, so the mistake surfaces far from its cause. SetCenter and SetRadius should refuse such values with an ArgumentOutOfRangeException naming the bad argument. A zero radius and finite longitudes beyond 180 must still be accepted.

SetCenter and SetRadius both call EnsureInitialized and then hand their doubles directly to CircleOperations. Their own comments admit the gap: one says there is no range check on lat or lng, the other that zero or negative values pass through unchanged. For the radius this does more than produce a poor map call, because the operations code assigns the value to the Circle held in Entries. A bad radius can therefore remain in the collection's state as well as being sent on.

I want the checks in these two methods, because this is where the caller's argument names are still known and nothing has been stored. Putting them in CircleOperations would also work, but the failure would then come from an internal helper rather than from the member the caller used. Clamping is the other option, and I reject it: turning -50 into 0 makes the circle vanish and hides the arithmetic error that produced it. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value.

The limits need some care. Latitude has a real range, so I accept -90 to 90 inclusive and refuse everything else. Longitude is cyclic, and code that moves a circle across the antimeridian can reasonably arrive at 190, so I only require it to be finite. For the radius, zero is a degenerate circle but a harmless one, and someone may use it to collapse a circle, so only negative and non-finite values are refused. NaN needs an explicit test, since every ordered comparison with it is false and a plain less-than check would let it through.

Today SetRadius(0, -50) on an initialized page passes -50 to SetCircleRadius; with the check it throws with ParamName "radius" and SetCircleRadius is never called. SetRadius(0, 0) goes through in both cases. SetCenter(0, 95, 10) currently forwards 95 and 10, and will instead throw for "lat", while SetCenter(0, 45, 190) still forwards both numbers untouched. I keep EnsureInitialized first, so an uninitialized page fails as it does now even when the number is also bad. If the index and the value are both wrong, the value is now reported first, which seems acceptable.

The two comments that describe the missing checks become false and have to be reworded, and the new exception belongs in the XML documentation of each method. Tests should pin the boundaries: -90 and 90 accepted, values just past them refused, NaN and both infinities refused for all three numbers, and zero radius accepted. They should also confirm that a refused radius leaves the circle's Radius as it was. A Circle that is built with bad numbers and then added is a separate path, probably best handled in Circle itself, so I leave it alone.

@@ -236,12 +236,31 @@
         /// The longitude of the center of this circle.
         /// </param>
         ///
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// Thrown when the latitude is not between -90 and 90, or when the
+        /// longitude is not a finite number.
+        /// </exception>
+        ///
         public void SetCenter(int circleIndex, double lat, double lng) {
             // Make sure host page is initialized and that circles are supported.
             this.Layer.Map.EnsureInitialized();
 
-            // The center is not stored in Entries. The coordinates go straight to
-            // CircleOperations.SetCircleCenter, with no range check on lat or lng here.
+            // NaN is tested by name because it compares false against both limits.
+            if (double.IsNaN(lat) || lat < -90 || lat > 90) {
+                throw new ArgumentOutOfRangeException(
+                    "lat", lat, "The latitude must be between -90 and 90."
+                );
+            }
+
+            // Longitude is cyclic, so any finite value is accepted, including ones past 180.
+            if (double.IsNaN(lng) || double.IsInfinity(lng)) {
+                throw new ArgumentOutOfRangeException(
+                    "lng", lng, "The longitude must be a finite number."
+                );
+            }
+
+            // The center is not stored in Entries. The checked coordinates go straight to
+            // CircleOperations.SetCircleCenter.
             CircleOperations.SetCircleCenter(this, circleIndex, lat, lng);
         }
 
@@ -256,12 +275,21 @@
         /// The new radius for this circle.
         /// </param>
         ///
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// Thrown when the radius is negative or not a finite number.
+        /// </exception>
+        ///
         public void SetRadius(int circleIndex, double radius) {
             // Make sure host page is initialized and that circles are supported.
             this.Layer.Map.EnsureInitialized();
 
-            // As in SetCenter, the radius is passed on with no check here, so zero or negative
-            // values reach CircleOperations.SetCircleRadius unchanged.
+            // Zero is allowed and reaches CircleOperations.SetCircleRadius unchanged.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "radius", radius, "The radius must be a finite number that is not negative."
+                );
+            }
+
             CircleOperations.SetCircleRadius(this, circleIndex, radius);
         }
 
